Adding a plain .NET list, array or dictionary to a JSON array stores its type name as a string, so the contents are silently lost. Such collections should go in as real JSON arrays and objects, nested ones included, wherever plain values are accepted and wrapped.

Wrapping a plain value tests for the scalar types one after another, and whatever matches none of them falls to the last branch, `data.SetString( value.ToString() )`. That suits an enum or a char, but a collection has no useful text of its own. Adding `new int[] { 1, 2 }` yields a string node holding `System.Int32[]`, and a `Dictionary<string, int>` likewise becomes its type name. Nothing throws, so the loss probably only shows once the JSON reaches whoever reads it. Callers in the program build arrays with `Add`, and today they have to assemble nested nodes by hand.

I put the handling in the conversion itself, ahead of the string fallback, rather than offering a separate method for collections. `Add` already promises to wrap anything that is not an `aeJsonData`, and converting there lets nesting work by recursion. With the new branches the int array becomes `[1,2]`, and a dictionary mapping `a` to a list of 1 and 2 becomes `{"a":[1,2]}`. I test for `IDictionary` before `IList`, so a type offering both keeps its names. I stop at those two interfaces instead of taking every `IEnumerable`: a string is enumerable too, and a custom enumerable class may have a meaningful `ToString`. Sets and lazy queries therefore still end up as text.

JSON names are strings, so I convert dictionary keys with the invariant culture; an int key 7 becomes `"7"`. If two keys give the same text, the later one wins. Setting the node's type before looping matters for empty collections, which must come out as `[]` or `{}`. The plain collection is copied, so later changes to it do not reach the node, while `aeJsonData` elements inside it go in as the same nodes. A collection that contains itself would recurse without end; I accept that, since it has no JSON form anyway.

The comment on `Add` should state the new behaviour. Tests should pin down an int array, a dictionary holding a list, both empty cases, a null element staying null, a non-string key, and an enum value still becoming its name as a string.

@@ -348,6 +348,7 @@
 
 		/// <summary>
 		/// 配列の末尾に足す. 型がまだなければ配列になる. 値は aeJsonData でなければ包んで入れる.
+		/// リスト(IList)は配列に、辞書(IDictionary)はオブジェクトに、中身ごと写して入れる.
 		/// </summary>
 		public int Add( object value )
 		{
@@ -465,6 +466,22 @@
 			else if( value is float || value is double || value is decimal ){
 				// float and decimal become Double; for example, 1.5f becomes 1.5.
 				data.SetDouble( Convert.ToDouble( value ) );
+			}
+			else if( value is IDictionary ){
+				// Names are always strings in JSON, so other keys are stored by their invariant
+				// text; for example, the int key 7 becomes "7".
+				data.SetJsonType( eType.Dictionary );
+				foreach( DictionaryEntry entry in (IDictionary)value ){
+					string property = Convert.ToString( entry.Key, CultureInfo.InvariantCulture );
+					data[ property ] = ToJsonData( entry.Value );
+				}
+			}
+			else if( value is IList ){
+				// Covers .NET arrays and List<T>. Setting the type first makes an empty list [].
+				data.SetJsonType( eType.Array );
+				foreach( object item in (IList)value ){
+					data.Add( item );
+				}
 			}
 			else{
 				data.SetString( value.ToString() );
